A planned tower whose projectile has a fire interval of zero or less never fires. The burst timing divides the time to the shot by the interval. With zero that gives an infinity or NaN, and the integer index built from it means nothing. With a negative interval the index runs backwards, so no bullet is ever released. The planned kill is then silently lost. A non-positive interval should instead give one shot exactly at the planned hit time, and the turret should finish aiming by then. Towers with a positive interval must behave exactly as they do now.

The projectile branch of Update decides which bullets to spawn each frame by calling GetBulletIndex twice: once with the previous frame's time and once with the current time, both against hitTime and the projectile's Interval. It then loops bulI from the first index up to, but not including, the second. GetBulletIndex returns Mathf.CeilToInt((time - lastShotTime) / fireInterval) clamped to -5..1. The summary above it describes the intended result: six shots spaced one interval apart, ending at hitTime.

All of that assumes fireInterval is positive. The field comes straight from the projectile and nothing in this class checks it. At zero the division gives positive or negative infinity, or NaN when the frame time equals hitTime exactly. CeilToInt of those values does not produce a meaningful integer. Whatever it does produce, the tower is not firing on its plan.

Take interval 0 and hitTime 10, with a frame going from 9.98 to 10.01. The two quotients are -0.02/0 and 0.01/0, which are minus and plus infinity. The loop bounds therefore depend on an undefined conversion. A negative interval fails in a clear way. With -0.1, every frame before hitTime gives a positive quotient and clamps to 1. For the crossing frame, 9.98 gives ceil(0.2) = 1 and 10.01 gives ceil(-0.1) = 0. Later frames only go lower, down to -5. The start index is therefore never below the end index and no bullet is ever spawned.

A non-positive interval cannot space a burst, so the sensible meaning is a single shot at hitTime. I can get that inside GetBulletIndex itself. When fireInterval <= 0 it returns 1 if time is past lastShotTime and 0 otherwise. This matches the positive case at the boundary, because the ceiling of a non-positive quotient is at most 0. So with a normal interval bullet 0 also fires in the first frame whose time is strictly after hitTime. In the example above the start index becomes 0 and the end index becomes 1. Bullet 0 fires once, with bulTime = 10 + 0 * interval = 10. The fire-point index -bulI is 0, so the remark that bulI is never positive still holds.

I could clamp the interval at the call site to some small positive value instead. That would invent a burst the projectile was never set up for, and it would still spread six shots across a tiny window. I could also skip firing entirely, but then the planned kill never gets its bullet. Handling it in GetBulletIndex keeps the loop, the target refinement and the fire-point cycling unchanged. I also update the summary so it states the single-shot rule.

The second place that reads the interval is predictMul, currently _Projectile.Interval * 5. It feeds the head-rotation easing: the comment there says the turn lasts 2 s and ends at the burst start, hitTime - predictMul. With interval -0.1, predictMul is -0.5, so the turn would end half a second after the shot. It becomes Interval * 5 when the interval is positive and 0 otherwise, so the turret finishes aiming at hitTime, which is exactly when the single shot leaves. The laser branch sets its own predictMul of 1 and is not touched.

I deliberately leave NaN out of scope. The bullet time multiplies bulI by the interval, and 0 * NaN is still NaN, so covering NaN would need changes in more places than the index. Zero and negative values are the realistic mistakes in a prefab or a code-built tower. For positive intervals nothing changes: interval 0.1 at time 9.55 against hitTime 10 still gives ceil(-4.5) = -4, and predictMul is still 0.5.

A test should pin several things. GetBulletIndex with interval 0 and with -0.1 returns 0 at and before hitTime and 1 after it. A simulated frame crossing hitTime spawns exactly one bullet, and frames entirely before or after spawn none. For positive intervals the indices and the six-shot burst stay exactly as they are today.

@@ -40,9 +40,15 @@
     /// <summary>
     /// Bullets are indexed by intervals from hitTime and clamped to -5..1, so a burst is six shots
     /// ending at hitTime. With interval 0.1 and hitTime 10 they fire at 9.5, 9.6 … 10.0.
+    /// An interval of zero or less cannot space a burst, so the index only steps from 0 to 1 once
+    /// time passes hitTime and a single shot fires at hitTime.
     /// </summary>
     int GetBulletIndex(float time, float lastShotTime, float fireInterval)
     {
+        if (fireInterval <= 0)
+        {
+            return time > lastShotTime ? 1 : 0;
+        }
         return Mathf.Clamp(Mathf.CeilToInt((time - lastShotTime) / fireInterval), -5, 1);
     }
 
@@ -83,8 +89,9 @@
             if (_Projectile != null)
             {
                 otherPredict = _Projectile.PredictTime(4);
-                // predictMul spans the five intervals of a burst before hitTime.
-                predictMul = _Projectile.Interval * 5;
+                // predictMul spans the five intervals of a burst before hitTime. A projectile
+                // without a positive interval fires a single shot at hitTime, so nothing leads it.
+                predictMul = _Projectile.Interval > 0 ? _Projectile.Interval * 5 : 0;
             }
             else if (LaserEffect != null)
             {
